When a validation returns more messages than the log box may show, the box keeps only the first ones. Errors that come late are lost behind hints and success messages, and message types the box never prints still use up the limit. Errors should take precedence, then hints, in unchanged order on screen. The cut-off notice should count only printable messages. The limit itself stays.

ShowMessages walks through messages in the order Validate returned them and stops as soon as messageIndex reaches MaxErgebnisZeilen, which is 1000. The check looks only at the position of a message, never at its MessageType. An Error at index 1000 or later therefore never reaches the log box, even if everything before it was a Success. A second flaw sits in the same counter: messageIndex is incremented after the switch for every message, so a message whose type the switch does not handle uses up a line although nothing is printed. The existing comment even states this. The result is a misleading screen, because a user who sees only green lines can easily assume that the data is fine.

I want to decide which messages are shown before the loop starts. First I keep only the types that the log box prints, then I rank them as Error, Hint, Success, take at most MaxErgebnisZeilen, and put the chosen ones back into their original order. OrderBy is a stable sort, so within one type the earliest messages win. Simply printing the ranked list would be shorter, but it would also reorder small results that fit completely, and neighbouring messages probably belong to the same test. Raising the limit would only move the problem to larger results.

Take 1000 Success messages followed by two Error messages. Today the box prints the 1000 Success lines, both errors are missing, and the notice says 1000/1002. With the selection, the box prints the first 998 Success lines and then both errors, and the notice still says 1000/1002. Now take one message of an unhandled type followed by 1000 Hint messages. Today 999 hints are printed and the notice reports 1000/1001. Afterwards all 1000 hints appear and there is no notice, because nothing printable was left out. Whether DataValidator.MessageType really has further members still has to be checked, but the counting should be right either way.

The notice moves behind the loop, where it depends on the number of printable messages exceeding the limit. It still appears after the lines have been written, and its wording stays; only the total now leaves out types that are never printed. If there are more than 1000 errors, some of them are still cut, and the notice keeps pointing to the log file for those. The comment above the switch has to change too, since its remark about the limit becomes false. ValidateDerivatCommand also derives from ValidateDataBaseCommand, so it gets the same behaviour without any change of its own.

A test should pin down that late errors survive the limit, that hints go before successes when space is short, and that the printed lines keep their original relative order. It should also cover the boundary: exactly 1000 printable messages give no notice, while 1001 do. A result below the limit must print exactly as it does today, and an empty array must print no messages and raise no notice.

@@ -26,6 +26,16 @@
         /// This limit applies only to the log box; the log file is always written in full.
         /// </summary>
         private const int MaxErgebnisZeilen = 1000;
+        /// <summary>
+        /// The message types shown in the log box, most important first. If the limit is exceeded,
+        /// messages of the later types are left out first.
+        /// </summary>
+        private static readonly DataValidator.MessageType[] AnzeigeVorrang =
+        {
+            DataValidator.MessageType.Error,
+            DataValidator.MessageType.Hint,
+            DataValidator.MessageType.Success
+        };
         protected abstract DataValidator.DataValidatorMessage[] Validate();
 
         protected ValidateDataBaseCommand(ILogBox logBox, IApplicationFolders applicationFolders)
@@ -80,20 +90,20 @@
                 _logBox.WriteLine($"Siehe auch: '{filepath}'.", Colors.Green);
             }
 
-            var messageIndex = 0;
-            foreach (DataValidator.DataValidatorMessage message in messages)
+            var printable = messages.Where(m => Array.IndexOf(AnzeigeVorrang, m.MessageType) >= 0).ToArray();
+
+            // The limit is applied by importance; the selected messages are then put back into
+            // their original order.
+            var selected = printable
+                .Select((m, index) => new { Message = m, Index = index })
+                .OrderBy(x => Array.IndexOf(AnzeigeVorrang, x.Message.MessageType))
+                .Take(MaxErgebnisZeilen)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Message);
+
+            foreach (DataValidator.DataValidatorMessage message in selected)
             {
-                // Since the check is ">=", indices 0 to 999 are shown, which is 1000 lines, before
-                // the notice appears.
-                if (messageIndex >= MaxErgebnisZeilen)
-                {
-                    global::System.Windows.MessageBox.Show(
-                        string.Format("Die Ergebnis-Ausgabe wurde nach {0}/{1} Zeilen abgebrochen.\n", MaxErgebnisZeilen, messages.Length) + "Details siehe zugehörige Log-Datei:\n" + filepath);
-                    break;
-                }
-
-                // Only these three types are coloured and written; a message of any other type is
-                // skipped, though it still counts toward the limit.
+                // Only the types in AnzeigeVorrang get here; each has its own colour.
                 switch (message.MessageType)
                 {
                     case DataValidator.MessageType.Error:
@@ -106,8 +116,12 @@
                         _logBox.WriteLine(message.Message, Colors.Green);
                         break;
                 }
+            }
 
-                ++messageIndex;
+            if (printable.Length > MaxErgebnisZeilen)
+            {
+                global::System.Windows.MessageBox.Show(
+                    string.Format("Die Ergebnis-Ausgabe wurde nach {0}/{1} Zeilen abgebrochen.\n", MaxErgebnisZeilen, printable.Length) + "Details siehe zugehörige Log-Datei:\n" + filepath);
             }
         }
     }
